The peripheral equipment type DTO describes its SQL columns twice: once as a single comma-separated string of names, and again as a separate hand-ordered list of nine values. Nothing ties a name to its value. If someone adds a column or reorders one side only, the code still compiles, and data can land under the wrong column. Each column should be declared once, its name together with its value, and both outputs should follow from that. The text that GetColumns and GetValues return today must stay exactly the same, including order, separators, nulls and quoting.

GetColumns returns one fixed string that names nine columns, from id to swtype. GetValues builds an array of nine literals and joins it with a comma and a space. The two agree only because somebody typed them in the same order. The comment on GetValues states that agreement, and even the number nine, but nothing in the code enforces it.

The weak spot is the string columns. pet_category and category sit side by side, and both values are strings passed through the same ToSqlLiteral call. If those two calls were swapped in GetValues, the compiler would have no objection and the joined text would still hold nine well-formed literals, so each category would simply end up under the other's name. Forgetting a value altogether is milder, because the counts then differ and a statement built from the two lists would probably be rejected. The quiet swap is the case I want to make hard to write.

The cause is that a column has no representation of its own. Its name is a fragment of one string, and its value is an element of an array in another method. So I want one small private type that holds a column name together with a function that takes a row and returns its literal, and one static ordered array of those. GetColumns then joins the names and GetValues joins the literals for the current instance. Order and count come from the same array, so the two outputs cannot disagree about either.

I considered deriving the columns from the properties by reflection, and I rejected it. Names such as is_active and config_data would need a naming convention or attributes, and the order would hang on member order, which is a poor thing to rest SQL text on. A dictionary from name to function would also pair them, but it does not promise enumeration order. Keeping both lists and checking their lengths at run time would catch a missing value and still miss the swap. An explicit array is plain to read and keeps the order visible.

The numbers need a little care. Today Id and Number are rendered with ToString directly, and Version has its own conditional that gives the bare word null when it is empty. In the array I would rather have every entry look the same, so I add an overload of ToSqlLiteral that takes an int?. Id and Number convert to int? implicitly and always have a value, so they render as the same digits as before. Version keeps its present rule. There is no ambiguity with the string version, since an int or int? argument cannot bind to a string parameter.

Take a row with Id 3, Version null, IsActive "Y", Number 7, Name "it's", ConfigData and PetCategory null, Category "pump" and Swtype "x". The present code gives 3, null, 'Y', 7, 'it''s', null, null, 'pump', 'x'. The new code walks the array in the order id, version, is_active, number, name, config_data, pet_category, category, swtype and arrives at the same text. GetColumns joins those nine names with the same separator, which reproduces the current string character for character.

A sparsely filled object matters too, because the device driver test creates one with only Number, Name, IsActive and Swtype set. There Id is 0 and Version is null, so the output starts with 0, null, and the unset strings come out as the bare word null. Both the old conditional and the new overload treat that Version identically. The string form of ToSqlLiteral, with its backslash and quote handling, stays as it is, so no literal changes its spelling.

The array is static and its functions receive the row as a parameter, so there is one set of column definitions for the type and no extra state on each object. The functions read the properties at the moment GetValues runs. That matters because the DAO raises Version on an existing object: a call after that sees the new number, just as it does now. Both the array and its element type are private, so the public surface of the DTO does not grow and the signatures of GetColumns and GetValues are untouched.

The joins use Select, so the file needs System.Linq. Two comments also deserve attention. The one at the top should say where the two lists come from, and the one on GetValues should stop quoting a count that someone would have to maintain, and say instead that there is one value per column. Its example about the quoted name remains correct and stays.

A test should pin the exact GetColumns string and the full GetValues text for a row like the one above, with a different value in every string column that is set, so that a crossed pair shows up. I would add a second row with a set Version and a non-null PetCategory that differs from Category, since null in that place would hide part of the mapping. One limit remains: an entry can still name one property's column and read another. That mistake now sits within a single line, where a reader has a fair chance of noticing it.

@@ -1,10 +1,12 @@
 /*
  * Holds one peripheral equipment type row with no relations. It renders the row as a table name, a
- * column list and a matching comma-separated list of SQL literal values. The compare helpers
- * expose Id, Name and Number, widening the numbers to long?.
+ * column list and a matching comma-separated list of SQL literal values. Both lists are read from
+ * the one SqlColumns table, so their order and length always agree. The compare helpers expose
+ * Id, Name and Number, widening the numbers to long?.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using quaridex.DAL.dtos;
 
 namespace quaridex.DAL.dtos.impl
@@ -40,6 +42,23 @@
         public string Category { get; set; }
         public string Swtype { get; set; }
 
+        /// <summary>
+        /// Every rendered column once, in the order that GetColumns and GetValues share. A new
+        /// column needs one entry here to appear in both.
+        /// </summary>
+        private static readonly SqlColumn[] SqlColumns =
+        {
+            new SqlColumn("id", d => ToSqlLiteral(d.Id)),
+            new SqlColumn("version", d => ToSqlLiteral(d.Version)),
+            new SqlColumn("is_active", d => ToSqlLiteral(d.IsActive)),
+            new SqlColumn("number", d => ToSqlLiteral(d.Number)),
+            new SqlColumn("name", d => ToSqlLiteral(d.Name)),
+            new SqlColumn("config_data", d => ToSqlLiteral(d.ConfigData)),
+            new SqlColumn("pet_category", d => ToSqlLiteral(d.PetCategory)),
+            new SqlColumn("category", d => ToSqlLiteral(d.Category)),
+            new SqlColumn("swtype", d => ToSqlLiteral(d.Swtype))
+        };
+
         public long? GetIdOrNullForCompare()
         {
             return Id;
@@ -62,26 +81,16 @@
 
         public string GetColumns()
         {
-            return "id, version, is_active, number, name, config_data, pet_category, category, swtype";
+            return string.Join(", ", SqlColumns.Select(c => c.Name));
         }
 
         /// <summary>
-        /// Gives nine values in the same order as GetColumns. Example: Id 3, Version null and Name
-        /// "it's" give "3, null, ..., 'it''s', ...".
+        /// Gives one value per column, in the same order as GetColumns. Example: Id 3, Version null
+        /// and Name "it's" give "3, null, ..., 'it''s', ...".
         /// </summary>
         public string GetValues()
         {
-            return string.Join(", ", new string[] {
-                Id.ToString(),
-                Version.HasValue ? Version.ToString() : "null",
-                ToSqlLiteral(IsActive),
-                Number.ToString(),
-                ToSqlLiteral(Name),
-                ToSqlLiteral(ConfigData),
-                ToSqlLiteral(PetCategory),
-                ToSqlLiteral(Category),
-                ToSqlLiteral(Swtype)
-            });
+            return string.Join(", ", SqlColumns.Select(c => c.Literal(this)));
         }
 
         /// <summary>
@@ -93,5 +102,28 @@
             if (value == null) return "null";
             return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Numbers are written bare, without quotes; a missing number becomes the word null.
+        /// </summary>
+        private static string ToSqlLiteral(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
+
+        /// <summary>
+        /// Ties a column name to the function that renders that column's value for a given row.
+        /// </summary>
+        private sealed class SqlColumn
+        {
+            public readonly string Name;
+            public readonly Func<PeripheralEquipmentTypeDTO, string> Literal;
+
+            public SqlColumn(string name, Func<PeripheralEquipmentTypeDTO, string> literal)
+            {
+                Name = name;
+                Literal = literal;
+            }
+        }
 	}
 }
